Every analytics call site has to assemble its parameters by hand. For the launch, load and battle events it must pick the first-time or repeat type value. For upgrades it must choose among four parallel groups of templates. For ad events it must map the upgrade kind or ad kind to the right type value. It must also merge everything with the shared game-state parameters and convert the result to an array.

This is repetitive, and picking a constant from the wrong group goes unnoticed. The vocabulary should offer ready-made selection and assembly for these events, so that a call site states what happened and gets back the parameters to send.

Existing constants and the current list-returning method must keep working unchanged.

The class is a flat vocabulary of event names and "key@value" strings, plus one assembly method. The parameterless SetCommonParam reads the current level, fail count, coins, fire speed and power levels, output fire and hearts, and returns a fresh list of seven formatted entries. Every event that carries the shared state is built the same way. A call site takes that list, adds one or two entries such as ADSVIDEOSCREEN_FAIL or a formatted BATTLERETRY_PROGRESS, calls ToArray, and hands the array to AnalyzeSdk.OnEventByArgs. That list, Add, ToArray sequence repeats at every such call site, and nothing in the class helps with it beyond producing the list.

The constants also leave a lot of selection to the callers. Each of the four base events has a _FIRST and a _NOT_FIRST type value, so every call site has to branch on whether the player is new. The Grownup region defines four parallel groups: a type value plus level, fail-count, cost and gold templates for fire speed, fire power, heart and offline. A caller has to pick five constants from the right group and format four of them.

The FIERPOWER spelling in one group makes that selection error-prone. The groups also look so alike that taking the wrong one compiles fine. The reward-video type values are chosen per upgrade kind as well; the main proxy probably does this with its own branch assigning freeName. GETADSFAILED has a type value for video and one for interstitial, chosen by a boolean condition at the call site.

I want the class to own these choices, because they are facts about the vocabulary rather than about any one screen. I keep everything that exists today. Every constant keeps its name and text, and both SetCommonParam overloads keep their signatures and order. The public one still returns a new List<string>, so the existing Add, ToArray call sites behave exactly as before. All new members are additions.

For the shared parameters I add GetCommonParamWith, which takes params string[] extra. It starts from SetCommonParam(), appends each extra entry, and returns the array. A call such as the failed-interstitial report becomes a single expression. Inside the class, the parameterless call resolves to the public overload and not the private seven-argument one, so it reads GameGlobalData at the moment of the call, as the existing comment describes.

I considered returning the list again, but the only thing callers do with it after extending is ToArray, so an array fits the SDK call directly. The method skips null extras, and a null extra array is allowed. The reason is that the selection helpers below return null for an unknown input, and passing such a value through should drop the entry rather than send an empty type. Without nulls, the output is the seven shared entries followed by the extras in the order given.

For the base events I add GetBaseType(eventName, isFirst). It switches on the four event-name constants and returns the matching _FIRST or _NOT_FIRST value, or null for any other name. Switching on the event name keeps the pairing next to the constants it pairs. A separate helper per event would mean four near-identical methods.

For example, GetBaseType(GAMEBASELOAD, true) gives "type@新手启动游戏", and GetBaseType(GAMEBASEBATTLE, false) gives "type@战斗". START_BATTLE has no pair, so GetBaseType(START_BATTLE, true) gives null. Passed through GetCommonParamWith, that null simply drops out.

For upgrades I need a way to name the kind. Passing one of the type strings in would be circular, and an int index invites out-of-range values with no meaning. So I add a public nested enum with FireSpeed, FirePower, Heart and Offline. I give them explicit values 0 to 3 in the order the property panel probably lists its tabs; its click-key arrays run fire speed, fire power, heart, offline. That way a tab index can be cast directly.

GetGrownupParam(kind, lvId, failedTimes, cost, curGold) switches on the kind and returns the five entries from that kind's own group, including the FIERPOWER-named ones for fire power. Every group is addressed explicitly, so no group quietly borrows another's templates. If a constant ever diverges, the helper follows it.

This array already contains lvId, failedTimes and curGold. Merging it with the shared parameters would send those keys twice, so the doc comment says it is a standalone parameter set. A cast int outside 0 to 3 falls to the default branch and returns null, consistent with the other helpers. The class has no exception-throwing code, and I don't want an analytics call to crash a screen.

For the ad events I add GetAdsVideoRewardType(kind), which maps the same enum to the four ADSVIDEOREWARD upgrade values, with null for an unknown kind. I also add GetAdsFailedType(isVideo), which returns GETADSFAILED_VIDEO or GETADSFAILED_INTER. CONTINUE and RESULT are not upgrade kinds and stay plain constants, as the result screen already uses them. Reusing the upgrade enum for the reward type ties the free-upgrade report to the same kind the upgrade itself reports, so the two events cannot disagree about the kind.

Some examples with the new lines. GetGrownupParam(GrownupKind.Heart, 5, 2, 300, 1200) yields "type@生命", "lvId@5", "failedTimes@2", "cost@300", "curGold@1200" in that order. Today the same needs five separate constant references and four string.Format calls at the call site. GetAdsVideoRewardType((GrownupKind)1) yields "type@火力升级". GetCommonParamWith(ADSVIDEOSCREEN_FAIL) yields eight entries: the seven shared ones, starting with the current "lvId@" value and ending with the "life@" value, and then "type@关卡失败后". That is exactly what the existing list-based call site produces.

The file header says callers extend the list and convert it themselves. It stays true, but I extend it to mention the one-call merge and the selection helpers, so the header describes what the class now offers. The Grownup and ad region comments still hold as written. I don't migrate any call sites here; that can happen screen by screen, and the old pattern remains valid.

Tests should pin down several things. Each GetBaseType pair should map correctly, and an unrelated event name should give null. GetGrownupParam should return exactly five entries in type, level, fail count, cost, gold order for each of the four kinds, and null for (GrownupKind)4. GetAdsVideoRewardType should map all four kinds. GetAdsFailedType should map both booleans. GetCommonParamWith should return seven entries for no arguments, keep the extras in order, drop null extras, and tolerate a null array. Since GetCommonParamWith reads global state, its test should set GameGlobalData and the player manager first and compare against SetCommonParam().ToArray() plus the extras.

@@ -3,7 +3,9 @@
  * arguments to AnalyzeSdk.OnEventByArgs. Entries containing {0} are string.Format templates; the
  * rest are fixed type values. SetCommonParam snapshots the current game state into seven shared
  * parameters and returns a new list, which callers extend with an event-specific entry before
- * converting it to an array.
+ * converting it to an array; GetCommonParamWith does both steps in one call. Events whose type
+ * value depends on a choice (first launch or not, upgrade kind, video or interstitial) have a
+ * helper that picks the matching constant, and GetGrownupParam assembles a whole Grownup event.
  */
 using System.Collections.Generic;
 
@@ -52,6 +54,27 @@
         public const string GAMEBASEBATTLE_FIRST = "type@新手战斗";
         public const string GAMEBASEBATTLE_NOT_FIRST = "type@战斗";
 
+        /// <summary>
+        /// Picks the _FIRST or _NOT_FIRST type value for one of the four events above. Returns null
+        /// for any other event name.
+        /// </summary>
+        public static string GetBaseType(string eventName, bool isFirst)
+        {
+            switch (eventName)
+            {
+                case GAMEBASELOAD:
+                    return isFirst ? GAMEBASELOAD_FIRST : GAMEBASELOAD_NOT_FIRST;
+                case GAMEBASELOADTIME:
+                    return isFirst ? GAMEBASELOADTIME_FIRST : GAMEBASELOADTIME_NOT_FIRST;
+                case GAMEBASELOADSUC:
+                    return isFirst ? GAMEBASELOADSUC_FIRST : GAMEBASELOADSUC_NOT_FIRST;
+                case GAMEBASEBATTLE:
+                    return isFirst ? GAMEBASEBATTLE_FIRST : GAMEBASEBATTLE_NOT_FIRST;
+                default:
+                    return null;
+            }
+        }
+
         public const string START_BATTLE = "StartBattle";
 
         #endregion
@@ -168,6 +191,59 @@
 
         public const string GROWNUP_OFFLINE_GOLD = "curGold@{0}";
 
+        /// <summary>
+        /// The four upgrade kinds, in the order the property panel lists its tabs.
+        /// </summary>
+        public enum GrownupKind
+        {
+            FireSpeed = 0,
+            FirePower = 1,
+            Heart = 2,
+            Offline = 3
+        }
+
+        /// <summary>
+        /// Full parameter array for GROWNUP: the kind's type value, then level, fail count, cost and
+        /// gold. It already carries lvId, failedTimes and curGold, so it is not meant to be merged
+        /// with the shared parameters. Returns null for a value outside GrownupKind.
+        /// </summary>
+        public static string[] GetGrownupParam(GrownupKind kind, int lvId, int failedTimes, int cost, int curGold)
+        {
+            switch (kind)
+            {
+                case GrownupKind.FireSpeed:
+                    return new[]
+                    {
+                        GROWNUP_FIRESPEED, string.Format(GROWNUP_FIRESPEED_LEVEL, lvId),
+                        string.Format(GROWNUP_FIRESPEED_FAILTIMES, failedTimes),
+                        string.Format(GROWNUP_FIRESPEED_COST, cost), string.Format(GROWNUP_FIRESPEED_GOLD, curGold)
+                    };
+                case GrownupKind.FirePower:
+                    return new[]
+                    {
+                        GROWNUP_FIREPOWER, string.Format(GROWNUP_FIERPOWER_LEVEL, lvId),
+                        string.Format(GROWNUP_FIERPOWER_FAILTIMES, failedTimes),
+                        string.Format(GROWNUP_FIERPOWER_COST, cost), string.Format(GROWNUP_FIERPOWER_GOLD, curGold)
+                    };
+                case GrownupKind.Heart:
+                    return new[]
+                    {
+                        GROWNUP_HEART, string.Format(GROWNUP_HEART_LEVEL, lvId),
+                        string.Format(GROWNUP_HEART_FAILTIMES, failedTimes),
+                        string.Format(GROWNUP_HEART_COST, cost), string.Format(GROWNUP_HEART_GOLD, curGold)
+                    };
+                case GrownupKind.Offline:
+                    return new[]
+                    {
+                        GROWNUP_OFFLINE, string.Format(GROWNUP_OFFLINE_LEVEL, lvId),
+                        string.Format(GROWNUP_OFFLINE_FAILTIMES, failedTimes),
+                        string.Format(GROWNUP_OFFLINE_COST, cost), string.Format(GROWNUP_OFFLINE_GOLD, curGold)
+                    };
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region 广告分析
@@ -191,6 +267,27 @@
         public const string ADSVIDEOREWARD_RESULT = "type@结算界面获取金币";
 
         /// <summary>
+        /// The ADSVIDEOREWARD type value for a free upgrade of the given kind, or null for a value
+        /// outside GrownupKind.
+        /// </summary>
+        public static string GetAdsVideoRewardType(GrownupKind kind)
+        {
+            switch (kind)
+            {
+                case GrownupKind.FireSpeed:
+                    return ADSVIDEOREWARD_FIRESPEED;
+                case GrownupKind.FirePower:
+                    return ADSVIDEOREWARD_FIREPOWER;
+                case GrownupKind.Heart:
+                    return ADSVIDEOREWARD_HEART;
+                case GrownupKind.Offline:
+                    return ADSVIDEOREWARD_OFFLINE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Interstitial event; ADSVIDEOSCREEN_SUCCESS is sent after an interstitial on the Womman
         /// panel.
         /// </summary>
@@ -210,6 +307,11 @@
         public const string GETADSFAILED_VIDEO = "type@1";
 
         public const string GETADSFAILED_INTER = "type@2";
+
+        public static string GetAdsFailedType(bool isVideo)
+        {
+            return isVideo ? GETADSFAILED_VIDEO : GETADSFAILED_INTER;
+        }
 
         #endregion
 
@@ -240,5 +342,26 @@
                 GameGlobalData.FireSpeedLevel, GameGlobalData.FirePowerLevel,
                 Singleton<PlayerManager>.Instance.GetOutputFire().ToString(), GameGlobalData.CurHeart);
         }
+
+        /// <summary>
+        /// The seven shared parameters followed by the given event-specific entries, as an array
+        /// ready for AnalyzeSdk.OnEventByArgs. Null entries are skipped, so a helper that found no
+        /// matching type value simply adds nothing.
+        /// </summary>
+        public static string[] GetCommonParamWith(params string[] extra)
+        {
+            List<string> list = SetCommonParam();
+            if (extra != null)
+            {
+                foreach (string item in extra)
+                {
+                    if (item != null)
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+            return list.ToArray();
+        }
     }
 }
